DeleteDirectoryContent deletes only the files directly inside a folder, yet its trace says all content was removed even when subdirectories remain. Callers that need an empty folder should be able to ask for subdirectories to be deleted too, while existing calls keep today's behaviour.

DeleteDirectoryContent takes its work list from Directory.GetFiles(directoryPath), which returns only the files at the top level. Nothing in the method looks at subdirectories, so they survive every call. The closing trace depends only on success, so it reads "All content removed from" the folder even when whole subtrees are still there. A caller that wants a clean folder has no way to ask for one here, and neither the result nor the trace says that anything is left.

I want this to be a choice, not a new default, because silently deleting more than before is dangerous for anyone relying on the present scope. The two-parameter signature therefore stays and passes false to an overload with an includeSubdirectories parameter. For the subdirectories I prefer Directory.Delete with its recursive argument over calling DeleteDirectoryContent on each one. Recursing myself would still need a separate call to remove each emptied directory, and it would repeat the "All content removed" line at every level. The cost is that the trace names each immediate subdirectory but not the files beneath it, which seems enough detail.

Take C:\work holding a.txt and sub\b.txt. Today the call deletes a.txt, returns true and reports all content removed, while sub\b.txt remains. With false, or through the old signature, that result and trace are the same. With true, a.txt goes first, then the trace gets "Deleting directory C:\work\sub", sub disappears with b.txt, and the closing line is accurate.

A file that survives its deletion sets success to false but does not stop the subdirectories from being attempted, just as the file loop carries on after a failure. A subdirectory that still exists after the delete gets its own trace line and makes the result false. Exceptions from Directory.Delete, for example for a locked file, reach the caller. The comment about subdirectories remaining has to change as well. Tests should pin down both modes on a nested folder, including that the folder itself remains, and a folder without subdirectories.

@@ -196,10 +196,18 @@
 
         public static bool DeleteDirectoryContent(string directoryPath, out string trace)
         {
-            trace = string.Empty;
-            StringBuilder tracetxt = new StringBuilder();
-            // Only files directly in the folder are deleted; subdirectories and their contents
-            // remain. Each successful deletion adds a blank line to the trace, because DeleteFile
+            return DeleteDirectoryContent(directoryPath, false, out trace);
+        }
+        /// <summary>
+        /// With includeSubdirectories true, subdirectories are deleted along with everything in
+        /// them; otherwise they remain. The directory itself is kept in both cases.
+        /// </summary>
+        public static bool DeleteDirectoryContent(string directoryPath, bool includeSubdirectories, out string trace)
+        {
+            trace = string.Empty;
+            StringBuilder tracetxt = new StringBuilder();
+            // Files directly in the folder are deleted first; subdirectories follow only when asked
+            // for. Each successful file deletion adds a blank line to the trace, because DeleteFile
             // leaves its trace empty.
             string[] fileArray = Directory.GetFiles(directoryPath);
             bool success = true;
@@ -209,6 +217,19 @@
                 filedeletetrace = string.Empty;
                 success = FileSystem.DeleteFile(file, out filedeletetrace) && success;
                 tracetxt.AppendLine(filedeletetrace);
+            }
+            if (includeSubdirectories)
+            {
+                foreach (string subdirectory in Directory.GetDirectories(directoryPath))
+                {
+                    tracetxt.AppendLine("Deleting directory " + subdirectory);
+                    Directory.Delete(subdirectory, true);
+                    if (Directory.Exists(subdirectory))
+                    {
+                        tracetxt.AppendLine("Failed to delete " + subdirectory);
+                        success = false;
+                    }
+                }
             }
             if (success)
             {
